The player's money and research-point tables keep a "this month" and a "this year" column, and the player has a year and a month, but nothing ever moves the calendar on. So the monthly figures never start again and just grow alongside the yearly ones, and the year never changes. The player needs a way to advance one month that starts the month's figures afresh, and the year's as well when a new game year begins. There should also be simple totals and balances per period, so screens don't have to add up the raw tables themselves.

The player carries `year_ = 1` and `month_ = 4` and a set of booking tables. There are `moneyTable_` for the three money kinds and one point table per research resource for the two invest kinds. The class comment describes their layout: kind, then 1 for this month and 0 for this year, then 0 for income and 1 for expense. `AddMoney` and `AddResearchPoint` both loop `period` over 0 and 1 and add the absolute value into the income or expense slot of both columns. Each booking therefore lands in the month and the year at once.

Nothing here ever changes `year_` or `month_`, and nothing zeroes a column. As a result the month column always equals the year column, and both equal the all-time total. Take buying 3 food with `AddResearchPoint(INVEST.BUY, FOOD, 3, ...)` in April and 2 more in May. Today `foodPointTable_[0][1][0]` and `foodPointTable_[0][0][0]` both read 5 in May. The month column should read 2 and the year column 5. The two-column design is already built for a calendar, but the step that makes the columns differ is missing.

What I want is one operation that moves the player on by a month. It steps `month_` from 12 to 1 and otherwise by one. It zeroes both sides of the month column in every table. When the month comes round to the month the game year begins in, it raises `year_` and zeroes the year columns too. A new game starts in month 4 of year 1, so I read the game year as running from that month. I name that starting month as a constant and use it in the `month_` initialiser, so the two cannot drift apart. The operation returns whether a new year began, so that a caller can show a year-end summary without comparing the year before and after.

I considered rolling the calendar inside `AddMoney` whenever a booking arrives in a later month. That would need a current date passed in on every call and would change what existing callers pass, so I rejected it. An explicit advance that the game loop calls at month end fits better with how the player already keeps its own date. It also leaves `AddMoney` and `AddResearchPoint` with their current signatures and behaviour.

The index meanings are currently magic numbers: `period < 2` and `value < 0 ? 1 : 0`. Clearing a column by its number would add more of them. So I name the periods and sides as public constants, with year 0, month 1, income 0 and expense 1. I use them in the two booking loops and in the new code. The values are the same numbers the loops use now, so the table layout, the order in which the save code writes the four entries of each kind, and the screens that index the tables directly with their own constants all keep working unchanged. The shape of the arrays does not change either.

The choice of point table is currently an inline ternary inside `AddResearchPoint`. Clearing and totalling need the same choice for all three resources, so I move it into a small private helper. `AddResearchPoint` then picks its table through that helper, and clearing walks the three resources by casting 0 to 2 to `POINT`. I bound that loop by `POINT_NAMES.Length`, which holds exactly one name per resource. Clearing uses `System.Array.Clear` on the two-element side arrays and loops over `moneyTable_.Length` and each point table's `Length` rather than fixed counts.

For the screens I add totals and balances. The money total for a period and side sums that slot over every kind, and the balance is income minus expense. The point versions do the same per resource. These only read the tables. Existing code that reads `moneyTable_` directly keeps getting exactly what it gets today.

I also add plain accessors for the year and month, and a count of whole months since the start. The count is `(year_ - 1) * 12` plus the months since the starting month, wrapped into 0 to 11. Year 1 month 4 gives 0. Year 1 month 3, the last month of the first game year, gives 11. Year 2 month 4 gives 12. This lets a caller compare two dates without caring where the game year begins.

Here is the month step itself. With `month_ % 12 + 1`, 12 goes to 1 and 3 goes to 4. That second step is where `newYear` turns true, `year_` goes from 1 to 2 and the year columns are zeroed. A stray month above 12 still lands back in 1 to 12 after one step, and 0 becomes 1. The order inside the advance does not matter for the result, because clearing the month and clearing the year touch different columns. I clear the month unconditionally and then the year only on a new year.

Running the earlier example under the new code: after the April purchase of 3 food, both food columns read 3. Advancing to May zeroes the month column, and buying 2 then gives month 2 and year 5. `GetPointBalance(FOOD, PERIOD_MONTH)` returns 2. Spending 1 food in May would add 1 to the expense side of both columns, giving a month balance of 1 and a year balance of 4. For money, `AddMoney(MONEY.BUY, -500)` followed by an advance and `AddMoney(MONEY.SELL, 200)` leaves a month balance of 200 and a year balance of -300.

Some things stay as they are. The advance does not touch `money_`, `point_`, the search state, the event flags or `guestNum_`. The two entries of `guestNum_` are not documented as periods, so I do not guess that they roll over. The save code probably already stores `year_` and `month_` along with the tables. That still has to be checked. If it does not, the calendar would reset on load, but nothing in this class depends on that.

A test should pin down several things. A booking before and after an advance leaves month and year columns that differ as in the example. Twelve advances from a new game return true exactly once, on the step back into month 4, and `year_` is 2 afterwards. The year columns are zeroed only on that step. The elapsed-month count goes 0, 11, 12 at the three dates above. The class comment changes to mention the calendar and what advancing does to the columns, since it currently describes the tables as if nothing ever reset them.

@@ -7,19 +7,26 @@
 
 	/// <summary>
 	/// The player: money, research points, the enemy box and its force, the search course, event
-	/// flags, the home island and the money and point tables (kind, then 1 this month / 0 this
-	/// year, then 0 income / 1 expense).
+	/// flags, the home island, the calendar and the money and point tables (kind, then 1 this
+	/// month / 0 this year, then 0 income / 1 expense). Moving the calendar on a month starts the
+	/// month's columns again, and the year's columns too when a new game year begins.
 	/// </summary>
 	public class Player {
 		public enum POINT { FOOD, WOOD, GOLD }
 		public enum MONEY { BUY, SELL, GAME }
 		public enum INVEST { BUY, GAME }
 		private static readonly string[] POINT_NAMES = { "食料", "木材", "金" };
+		/// <summary>Table indices: the period (0 this year, 1 this month), then the side (0 income, 1 expense).</summary>
+		public const int PERIOD_YEAR = 0, PERIOD_MONTH = 1, PERIOD_NUM = 2;
+		public const int SIDE_INCOME = 0, SIDE_EXPENSE = 1, SIDE_NUM = 2;
+		/// <summary>The month a game year begins in, and the one a new game starts in.</summary>
+		public const int FIRST_MONTH = 4;
+		public const int MONTHS_IN_YEAR = 12;
 		private AppData ap_;
 		public string name_;
 		public long money_ = 1000;
 		public int[] point_ = { 10, 5, 5 };
-		public int year_ = 1, month_ = 4, state_, forceMax_ = 3, playTime_, destroyTeam_, allCaptureNum_;
+		public int year_ = 1, month_ = FIRST_MONTH, state_, forceMax_ = 3, playTime_, destroyTeam_, allCaptureNum_;
 		public int[] eventFlag_ = new int[16];
 		public Vector enemyBox_ = new Vector(), reserveCasket_ = new Vector();
 		public SearchCourse searchCourse_;
@@ -34,6 +41,11 @@
 
 		private static int[][] IntTable() {
 			return new int[][] { new int[2], new int[2] };
+		}
+
+		/// <summary>The point table of p: kind (Player.INVEST), then period, then side.</summary>
+		private int[][][] PointTable(POINT p) {
+			return p == POINT.FOOD ? foodPointTable_ : p == POINT.WOOD ? woodPointTable_ : goldPointTable_;
 		}
 
 		/// <summary>A fresh player on home island 0, which takes the player's name; every character lives there.</summary>
@@ -61,6 +73,19 @@
 			return forceMax_;
 		}
 
+		public int GetYear() {
+			return year_;
+		}
+
+		public int GetMonth() {
+			return month_;
+		}
+
+		/// <summary>Whole months since the game began in year 1, FIRST_MONTH.</summary>
+		public int GetElapsedMonths() {
+			return (year_ - 1) * MONTHS_IN_YEAR + (month_ - FIRST_MONTH + MONTHS_IN_YEAR) % MONTHS_IN_YEAR;
+		}
+
 		public Vector GetForce() {
 			Vector force = new Vector();
 			for (int i = 0; i < enemyBox_.Size(); i++) {
@@ -89,23 +114,78 @@
 		/// <summary>Adds value points of p and books them under kind (Player.INVEST) in its table.</summary>
 		public void AddResearchPoint(int kind, POINT p, int value, GET_COIN_TYPE type) {
 			point_[(int)p] += value;
-			int[][] t = (p == POINT.FOOD ? foodPointTable_ : p == POINT.WOOD ? woodPointTable_ : goldPointTable_)[kind];
-			for (int period = 0; period < 2; period++) {
-				t[period][value < 0 ? 1 : 0] += System.Math.Abs(value);
-			}
+			int[][] t = PointTable(p)[kind];
+			for (int period = 0; period < PERIOD_NUM; period++) {
+				t[period][value < 0 ? SIDE_EXPENSE : SIDE_INCOME] += System.Math.Abs(value);
+			}
+		}
+
+		/// <summary>The points of p booked in period on side over every kind.</summary>
+		public int GetPointTotal(POINT p, int period, int side) {
+			int[][][] t = PointTable(p);
+			int total = 0;
+			for (int kind = 0; kind < t.Length; kind++) total += t[kind][period][side];
+			return total;
+		}
+
+		/// <summary>Points of p gained less points spent in period.</summary>
+		public int GetPointBalance(POINT p, int period) {
+			return GetPointTotal(p, period, SIDE_INCOME) - GetPointTotal(p, period, SIDE_EXPENSE);
 		}
 
 		/// <summary>Adds value money and books it under kind (Player.MONEY).</summary>
 		public void AddMoney(int kind, long value) {
 			money_ += value;
-			for (int period = 0; period < 2; period++) {
-				moneyTable_[kind][period][value < 0 ? 1 : 0] += System.Math.Abs(value);
-			}
+			for (int period = 0; period < PERIOD_NUM; period++) {
+				moneyTable_[kind][period][value < 0 ? SIDE_EXPENSE : SIDE_INCOME] += System.Math.Abs(value);
+			}
+		}
+
+		/// <summary>The money booked in period on side over every kind.</summary>
+		public long GetMoneyTotal(int period, int side) {
+			long total = 0;
+			for (int kind = 0; kind < moneyTable_.Length; kind++) total += moneyTable_[kind][period][side];
+			return total;
+		}
+
+		/// <summary>Income less expense of money in period.</summary>
+		public long GetMoneyBalance(int period) {
+			return GetMoneyTotal(period, SIDE_INCOME) - GetMoneyTotal(period, SIDE_EXPENSE);
 		}
 
 		public void ResetSearch() {
 			searchCourse_ = null;
 			state_ = 0;
+		}
+
+		/// <summary>
+		/// Moves the calendar on one month. Every table's month columns start again from zero; when
+		/// the month comes round to FIRST_MONTH the year goes up by one and the year columns start
+		/// again too. Money, points and the search state are left as they are. Returns true when a
+		/// new year has begun.
+		/// </summary>
+		public bool AdvanceMonth() {
+			month_ = month_ % MONTHS_IN_YEAR + 1;
+			bool newYear = month_ == FIRST_MONTH;
+			ClearPeriod(PERIOD_MONTH);
+			if (newYear) {
+				year_++;
+				ClearPeriod(PERIOD_YEAR);
+			}
+			return newYear;
+		}
+
+		/// <summary>Zeroes both sides of period in the money table and the three point tables.</summary>
+		private void ClearPeriod(int period) {
+			for (int kind = 0; kind < moneyTable_.Length; kind++) {
+				System.Array.Clear(moneyTable_[kind][period], 0, SIDE_NUM);
+			}
+			for (int p = 0; p < POINT_NAMES.Length; p++) {
+				int[][][] t = PointTable((POINT)p);
+				for (int kind = 0; kind < t.Length; kind++) {
+					System.Array.Clear(t[kind][period], 0, SIDE_NUM);
+				}
+			}
 		}
 
 		/// <summary>Sets out on course; another course than the current one loses the reserved caskets.</summary>
